The guild shop window receives the time at which its item list next renews, but it only stores that value and never uses it. Players have no way to tell how long the current items will stay on offer. The window should show a live countdown, updated once a second, and stop at zero. Code that holds the open window should also be able to ask how much time is left, and whether the list has already run out, so it can tell a stale list from a current one. Prefabs without a countdown label must keep working as they do now.

Today Init copies lNextTime into m_CurrentNextTime, refreshes the guild point label and hooks up the back button. Nothing ever reads m_CurrentNextTime again. The server sends this value with every M2C_GetGuildShop, and Create passes it straight to Init. So the window already has the only number it needs to show a renewal countdown, and it throws that number away. That unused field is the gap I want to close.

First I have to settle what lNextTime means. The file does not spell it out, but there is no server clock anywhere in this window to compare an absolute timestamp against. The only reading the window can act on by itself is a count of seconds until the list renews. I treat it that way, and this still has to be checked against the server. If the server turns out to send an absolute time, only the helper that works out the remaining seconds needs to change, because everything else is built on top of it.

Counting down means I need to know when the value arrived. Init records Time.realtimeSinceStartup in a new field next to m_CurrentNextTime. I use real time rather than Time.time, because a menu may well run with the time scale lowered or at zero, and a shop countdown should follow the wall clock, not game time. The remaining time is then m_CurrentNextTime minus the whole seconds that have passed since Init, clamped at zero so the display never goes negative. A value of zero or less from the server is treated as already due.

To show the countdown I add a public UILabel, m_NextTimeLabel, beside m_CurrentGuildPoint. Existing prefabs have nothing wired to it, so every path that touches the label first checks it for null and does nothing if it is missing. With that guard a prefab without the label behaves exactly as it does today. The window builds and opens as before and simply shows no countdown.

The label has to tick, so the empty Start gets an Update next to it. Update calls the same refresh method that Init calls once. I keep Start as it is. Rewriting a UILabel's text every frame would build a new string each frame and make the label rebuild itself for nothing. So I keep the last whole second written to the label in a field, and rewrite the text only when the remaining second changes. The field is a long, to match the remaining seconds, so no cast can wrap. It starts at -1 and Init resets it to -1, so the first refresh after Init always writes, even if the new value happens to equal the old one.

For the format I use hours, minutes and seconds, each padded to two digits, through string.Format, which the file already uses. I considered a string table entry like the 3033 used for guild points. But I do not know of an existing entry for a duration, and inventing an id would risk showing the wrong text. A plain numeric clock needs no translation. Hours are not wrapped at 24, so a list that renews in more than a day shows, for example, 26 hours. With more than 99 hours the field simply grows to three digits, which is still readable.

Here is an example. Say the server sends lNextTime = 3725 and the label is wired. Right now the window stores 3725 and shows nothing. Under the new code, Init shows 01:02:05 at once. About 10.4 seconds later the elapsed whole seconds are 10, the remaining time is 3715, and the label reads 01:01:55. Until the next whole second passes, Update leaves the text alone.

Second example: lNextTime = 5, and seven seconds pass. The elapsed count is 7, five minus seven is negative, the clamp gives 0, and the label reads 00:00:00 and stays there. The new expiry property reports true from that point on. It also reports true straight away if the server ever sends 0.

I deliberately do not make the window request a fresh list when the count reaches zero. Sending that request goes through the network task layer, and I do not see how this window is meant to call it. GuildControll is the class that creates the window, and it already checks GuildShopWnd.Self before calling Create. That makes it the natural owner of any re-request. So I expose the state instead: a read-only RemainSeconds and an IsShopExpired flag, both built on the same helper the label uses. That way the caller and the display can never disagree. These are new members only. The existing GridUI property, UpdateGuildPoint (which GuildShopItem calls after purchases) and the Create signature used by GuildControll are all unchanged.

Init keeps its order. It stores the next time, refreshes guild points, then refreshes the countdown, then sets the listener. Create still assigns the grid, builds the rows and then calls Init, so its comment about that order stays true. Calling Init again with a new value restarts the countdown from the new arrival time, because both the arrival time and the last shown second are reset there.

When the window leaves, MenuLeave destroys it with DestroyImmediate, so Update stops with it and no timer outlives the window. During the leave animation the label keeps ticking, which is harmless. Create also destroys any earlier instance before building a new one, so there is never more than one countdown running.

One precision point: realtimeSinceStartup is a float. Over a session of many hours it loses sub-millisecond precision, but I only use whole seconds, and a float stays accurate to well under a second for far longer than a play session lasts.

The header comment at the top of the class describes what Create passes to Init. I extend that sentence to say that Init now counts the next time down and shows it, so the comment keeps matching the behaviour.

A test should pin down a few things. The formatting helper should turn 3725 into 01:02:05, 0 into 00:00:00, and 90061 into 25:01:01. The remaining-seconds helper should clamp at zero, and should return zero for a non-positive server value. IsShopExpired should flip exactly when the remaining seconds reach zero. A window whose m_NextTimeLabel is null should go through Init and Update without error, and its guild point label should still be filled in as before.

@@ -1,7 +1,8 @@
 /*
  * Builds the guild shop window and keeps at most one instance in m_Self. Create destroys any
  * previous instance and instantiates the prefab under the given parent. It then creates the shop
- * item rows from the server's shop list and passes the server's next time to Init. Open places
+ * item rows from the server's shop list and passes the server's next time to Init, which counts
+ * it down as the seconds left until the list renews and shows them in m_NextTimeLabel. Open places
  * each item row at x = -750, collects the rows and starts the list opening. Leave installs
  * MenuLeave and starts the list leaving; MenuLeave opens the guild control window or the friend
  * window, then destroys this window and clears m_Self.
@@ -18,6 +19,9 @@
 {
 	public GameObject	m_BackBtn;
 	public UILabel		m_CurrentGuildPoint;
+	// Optional label for the time left until the shop list renews; when the prefab has no such
+	// label the countdown is simply not shown.
+	public UILabel		m_NextTimeLabel;
 	private UIGrid 		m_GridUI;
 	
 	/// <summary>
@@ -30,19 +34,50 @@
 		None,
 	}
 	private long		m_CurrentNextTime;
+	// Real time at which m_CurrentNextTime was received, so the remaining time can be worked out
+	// without a new message from the server.
+	private float		m_NextTimeReceivedAt;
+	// Last whole second written to m_NextTimeLabel; -1 means nothing has been written yet.
+	private long		m_LastShownSeconds = -1;
 	public UIGrid GridUI
 	{
 		get{
 			return m_GridUI;
 		}
 	}
+	/// <summary>
+	/// Seconds left until the guild shop list renews, counted from the moment Init received the
+	/// server's next time. Zero once the time has run out.
+	/// </summary>
+	public long RemainSeconds
+	{
+		get{
+			return GetRemainSeconds();
+		}
+	}
+	/// <summary>
+	/// True once the list on screen has reached its renewal time.
+	/// </summary>
+	public bool IsShopExpired
+	{
+		get{
+			return GetRemainSeconds() <= 0;
+		}
+	}
 	void Start()
 	{
 	}
+	void Update()
+	{
+		UpdateNextTime();
+	}
 	void	Init(long lNextTime)
 	{
 		m_CurrentNextTime = lNextTime;
+		m_NextTimeReceivedAt = Time.realtimeSinceStartup;
+		m_LastShownSeconds = -1;
 		UpdateGuildPoint();
+		UpdateNextTime();
 		SetListener();
 	}
 
@@ -52,6 +87,45 @@
 		// String table entry 3033 is the format string, with the player's guild points as its
 		// first argument.
 		m_CurrentGuildPoint.text = string.Format(_GAMEDATA_<uint, _STRINGDATA_>.GetData(3033).pString, GData.PlayerParams.GetGuildPoint().ToString() );
+	}
+
+	/// <summary>
+	/// Seconds left until the shop list renews. A server value of zero or less counts as already
+	/// due, and the result never goes below zero.
+	/// </summary>
+	long	GetRemainSeconds()
+	{
+		if( m_CurrentNextTime <= 0 )
+		{
+			return	0;
+		}
+		long	lElapsed	=	(long)( Time.realtimeSinceStartup - m_NextTimeReceivedAt );
+		long	lRemain		=	m_CurrentNextTime - lElapsed;
+		return	( lRemain > 0 ) ? lRemain : 0;
+	}
+
+	void	UpdateNextTime()
+	{
+		if( m_NextTimeLabel == null )
+		{
+			return;
+		}
+		long	lRemain	=	GetRemainSeconds();
+		// The label is rewritten only when the whole second changes, not on every frame.
+		if( lRemain == m_LastShownSeconds )
+		{
+			return;
+		}
+		m_LastShownSeconds		=	lRemain;
+		m_NextTimeLabel.text	=	FormatRemainTime( lRemain );
+	}
+
+	static	string	FormatRemainTime( long lSeconds )
+	{
+		long	lHour	=	lSeconds / 3600;
+		long	lMinute	=	( lSeconds % 3600 ) / 60;
+		long	lSecond	=	lSeconds % 60;
+		return	string.Format( "{0:D2}:{1:D2}:{2:D2}", lHour, lMinute, lSecond );
 	}
 	
 	void	SetListener()
